When a domain mass unit has no counterpart in the unit lookup table, the conversion fails with only the framework's generic text about a sequence with no matching element. It doesn't say which unit was refused, whether it was the source or the target, or which units would have worked. A unit paired twice by mistake fails just as vaguely.

Make these failures explain themselves, telling a missing unit from a doubly paired one and, for a missing one, listing the supported units. Keep the exception type as it is, and leave successful conversions and calls that already use the device enum unchanged.

The overload for domain code translates both value-object units to the device enum and then hands the amount to the injected conversion component. Each translation is a Single call over the shared ConfigurationList, comparing one side of every pair with the requested unit. When exactly one pair matches, that is all that is needed. When it doesn't, the code leaves the explanation entirely to LINQ.

LINQ cannot explain much. Single knows that a predicate matched nothing, or matched more than once, and its InvalidOperationException says so in terms of sequences and elements. The unit being looked up exists only inside the lambda, so it never reaches the message. Neither does the fact that the surrounding operation is a mass conversion, which someone reading the error has to recover from the stack trace.

The two calls in Convert make this worse because they are identical in shape. Source and target go through the same method with nothing to tell them apart, so a failure on either one produces the same exception from the same lookup. Only a line number separates them, and only where symbols are available. The lookup therefore needs to know which role the unit plays, and Convert is the only place that has that knowledge.

I want the lookup itself to own the failure. A catch block in Convert that rewraps the exception would be smaller, but it would have to treat every InvalidOperationException as a failed match, including one raised for another reason inside a comparison. It would also be unable to tell no match from several without inspecting framework text. Collecting the matches and looking at their count gives that distinction directly.

So both ConvertUnitOfMeasure directions will go through one private helper, FindPair. It takes the comparison, the requested unit and the role, gathers the matching pairs, and returns the pair if there is exactly one. Each direction keeps its own comparison and still picks the opposite side of the pair it gets back. The exactly-one rule then lives in one method instead of being implied by two separate Single calls.

The exception type stays InvalidOperationException. An ArgumentException would arguably fit a bad unit better, but any code that catches the current type would stop catching it, and nothing about the problem calls for that. Only the message changes. If some caller compares the message text, it would notice, but depending on a framework sentence that can vary by runtime and language is unlikely enough that I accept it.

For a unit with no pair, the message will name the role, the unit and the supported units. I take the supported names from the enum side of the table, in table order, because enum members always print as their names. Building the list from the table rather than writing it out means a pair added later appears in the message without anyone remembering to update a string.

The refused unit is less certain, because a value-object unit prints through its own text form. If that type doesn't supply a useful one, the message would show a type name between the quotes. That still has to be checked. Even in that case the role and the supported list narrow the fault considerably, and the remedy would belong in the value object, not here. I would rather not guess at a name property on it.

Take a good call first: 2 as value-object Kilogram to value-object Gram. Today Single finds the Kilogram pair and then the Gram pair, and the conversion component receives 2 with the enum units Kilogram and Gram. With the new lookup each search yields a list holding one pair, FindPair returns it, and the component receives exactly the same three arguments. The numeric result is whatever that component gives for them, as before.

Now take a null source with Gram as the target. Assuming the value object's equality operator handles null in the ordinary way, no pair matches, and Single currently throws its generic no-match message. The new lookup gets an empty list and throws the same exception type, with text starting "The source mass unit 'null' is not supported." followed by the supported units. Swap the two arguments and the sentence says target instead. I write the word null explicitly because an empty pair of quotes would look like a formatting fault.

If neither unit is known, the source is reported, since it is translated first today and I keep that order. I considered gathering both failures into one message. That would mean the lookup returning an error instead of throwing, and a second exit path in Convert, for a case where correcting the first unit immediately reveals the second. The comment on Convert will say which one is reported so the behaviour isn't a surprise. The conversion component still isn't called when either translation fails.

A doubly paired unit is a different kind of fault. The caller has done nothing wrong; somebody has added a clashing pair to the table. Suppose Ounce were entered twice on the value-object side. Single would complain about more than one match, whereas the new text will call the unit ambiguous and list the clashing pairs. Showing both sides matters, because in each direction the requested side is the same in every clash and the opposite side is what differs. A small Describe method on the pair class provides that. I considered checking the whole table when it is built, but an exception in a static initializer would stop every value-object conversion over one bad pair, including units that are perfectly fine.

Collecting matches means a lookup reads the table to the end, where Single could stop at a second match. That only matters in the failing duplicate case, since a successful Single has to read everything to prove uniqueness anyway. A small list is allocated per lookup, which I consider negligible for a fixed unit table. The comments that mention Single need rewording, and the note on the table should say that its enum names now feed a message. ApplicationInstaller registers the class by type as an implementation, so I leave the constructor and the public Convert signatures untouched.

Tests should use a substitute for the conversion component. One should pin that Kilogram to Gram passes the amount and the matching enum units through unchanged. Others should pass null first as source and then as target, and assert the InvalidOperationException type, the correct role word, the presence of a known name such as Ounce, and that the component was never called. A case with both units null should name the source. The ambiguous branch can't be reached through the public methods while every unit is paired once, so I would review that one by reading it instead of opening up the private table for a test.

@@ -41,11 +41,16 @@
         /// <summary>
         /// Entry point for domain code: it maps the source and target value-object units to their
         /// enum counterparts, then converts. A unit absent from the lookup table throws before any
-        /// conversion happens.
+        /// conversion happens, and the exception says whether the source or the target unit was at
+        /// fault. The source is translated first, so it is the one reported when neither unit is
+        /// in the table.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A unit has no pair in the lookup table, or has more than one.
+        /// </exception>
         public decimal Convert(decimal value, ValueObjects.MassUnitOfMeasure sourceUnitOfMeasure, ValueObjects.MassUnitOfMeasure targerUnitOFMeasure) {
-            MassUnitOfMeasure sourceEnumMassUnitOfMeasure = MassUnitOfMeasureEnumConverter.ConvertUnitOfMeasure(sourceUnitOfMeasure);
-            MassUnitOfMeasure targetEnumMassUnitOfMeasure = MassUnitOfMeasureEnumConverter.ConvertUnitOfMeasure(targerUnitOFMeasure);
+            MassUnitOfMeasure sourceEnumMassUnitOfMeasure = MassUnitOfMeasureEnumConverter.ConvertUnitOfMeasure(sourceUnitOfMeasure, "source");
+            MassUnitOfMeasure targetEnumMassUnitOfMeasure = MassUnitOfMeasureEnumConverter.ConvertUnitOfMeasure(targerUnitOFMeasure, "target");
 
             // From here on the call matches the enum overload. Value-object Kilogram to Gram
             // therefore behaves exactly as enum Kilogram to Gram.
@@ -65,8 +70,9 @@
 
         /// <summary>
         /// Translates units between the value-object and enum forms by scanning one shared table of
-        /// pairs, so adding a unit means adding one pair here. The nested configuration class only
-        /// holds a single pair.
+        /// pairs, so adding a unit means adding one pair here. The nested configuration class holds
+        /// a single pair and can describe it. Both directions share one lookup method, which also
+        /// words the failure when a unit cannot be translated.
         /// </summary>
         private static class MassUnitOfMeasureEnumConverter {
             private class MassEnumConverterConfiguration {
@@ -89,6 +95,16 @@
                 public TD.Contracts.Devices.Enums.MassUnitOfMeasure EnumMassUnitOfMeasure { get; }
 
                 #endregion
+
+                #region Public Methods
+
+                /// <summary>
+                /// Both sides of the pair as text, enum unit first. Failure messages use it to show
+                /// which pairs of the table clash.
+                /// </summary>
+                public string Describe() => $"enum {EnumMassUnitOfMeasure} with value object {ValueObjectUnitOfMeasure}";
+
+                #endregion
             }
 
             #region Properties
@@ -96,7 +112,8 @@
             /// <summary>
             /// Built once by the static initializer, with each entry pairing same-named units, for
             /// example enum Ounce with value-object Ounce. Every unit must appear exactly once on
-            /// each side for the Single lookups below to succeed.
+            /// each side for the lookups below to succeed. The enum names, in table order, are also
+            /// what a failure message lists as the supported units.
             /// </summary>
             private static List<MassEnumConverterConfiguration> ConfigurationList { get; } = new List<MassEnumConverterConfiguration>
                                                                                                                                 {
@@ -123,19 +140,50 @@
             #region Public Methods
 
             /// <summary>
-            /// Value object to enum: Single scans the table and throws InvalidOperationException
+            /// Value object to enum: FindPair scans the table and throws InvalidOperationException
             /// when no pair or more than one pair matches. A unit missing from the table therefore
-            /// fails here, and matching uses the == operator of the value-object type.
+            /// fails here, and matching uses the == operator of the value-object type. The role,
+            /// such as "source", tells the reader of the message which unit was refused.
             /// </summary>
-            public static TD.Contracts.Devices.Enums.MassUnitOfMeasure ConvertUnitOfMeasure(ValueObjects.MassUnitOfMeasure unitOfMeasureVO) => ConfigurationList.Single(d => d.ValueObjectUnitOfMeasure == unitOfMeasureVO).
+            public static TD.Contracts.Devices.Enums.MassUnitOfMeasure ConvertUnitOfMeasure(ValueObjects.MassUnitOfMeasure unitOfMeasureVO, string unitRole) => FindPair(d => d.ValueObjectUnitOfMeasure == unitOfMeasureVO, unitOfMeasureVO, unitRole).
                                                                                                                                                                                                               EnumMassUnitOfMeasure;
 
             /// <summary>
             /// Reverse direction, enum to value object, under the same exactly-one-match rule; enum
-            /// Pound returns value-object Pound.
+            /// Pound returns value-object Pound. The role serves the failure message here too.
             /// </summary>
-            public static ValueObjects.MassUnitOfMeasure ConvertUnitOfMeasure(TD.Contracts.Devices.Enums.MassUnitOfMeasure unitOfMeasureEnum) => ConfigurationList.Single(d => d.EnumMassUnitOfMeasure == unitOfMeasureEnum).
+            public static ValueObjects.MassUnitOfMeasure ConvertUnitOfMeasure(TD.Contracts.Devices.Enums.MassUnitOfMeasure unitOfMeasureEnum, string unitRole) => FindPair(d => d.EnumMassUnitOfMeasure == unitOfMeasureEnum, unitOfMeasureEnum, unitRole).
                                                                                                                                                                                     ValueObjectUnitOfMeasure;
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Holds the exactly-one-match rule for both directions. No match means the caller asked
+            /// for a unit the table does not know; several matches mean the table itself is wrong,
+            /// so the two cases get different messages.
+            /// </summary>
+            private static MassEnumConverterConfiguration FindPair(Func<MassEnumConverterConfiguration, bool> isMatch, object requestedUnit, string unitRole) {
+                List<MassEnumConverterConfiguration> matches = ConfigurationList.Where(isMatch).ToList();
+
+                if (matches.Count == 1) {
+                    return matches[0];
+                }
+
+                // Spelled out, because a null unit would otherwise print as empty quotes.
+                object unitText = requestedUnit ?? "null";
+
+                if (matches.Count == 0) {
+                    string supportedUnits = string.Join(", ", ConfigurationList.Select(d => d.EnumMassUnitOfMeasure.ToString()));
+
+                    throw new InvalidOperationException($"The {unitRole} mass unit '{unitText}' is not supported. Supported units: {supportedUnits}.");
+                }
+
+                string clashingPairs = string.Join("; ", matches.Select(d => d.Describe()));
+
+                throw new InvalidOperationException($"The {unitRole} mass unit '{unitText}' is ambiguous, the unit table pairs it more than once: {clashingPairs}.");
+            }
 
             #endregion
         }
